On an enabled style factory, every change to an input rebuilds the styled text and notifies OnModify listeners at once. A caller who changes the pseudo, the decoration and the suffix together therefore pays for three rebuilds, and listeners receive two half-changed texts before the right one. Disabling the factory meanwhile avoids that, but listeners then hear nothing until someone reads Formatted.

Let callers group several changes so that closing the group gives one rebuild and one notification, or none if nothing changed. Groups may nest. Inside a group, Formatted keeps returning the last built text. Ungrouped changes behave as today.

The header describes the contract: setters mark the factory Modified, and that runs Update at once when the factory is Enabled. The Modified setter does exactly this, storing the value and calling Update when the value is true and Enabled holds. Decoration skips the flag and calls Update itself. Either way an enabled factory rebuilds once per assignment, with no means of saying that more assignments are coming.

Take an enabled factory whose inputs are pseudo "Bob" and suffix "!" and move it to pseudo "Eve", a new decoration and suffix "?". Today the first assignment runs Update and listeners get a text for "Eve" with the old decoration and the "!" suffix. The second gives "Eve" with the new decoration and still "!". Only the third gives what the caller wanted. That is three rebuilds and three notifications, two of them carrying a combination nobody asked for.

The code already hints at a way round this: turn Enabled off, assign, turn it on again. The comment in the else branch of Update states the catch, though. The change stays pending until the factory is enabled and Formatted is read. A listener that waits for OnModify before it reads anything would wait for good. Enabled also carries its own meaning, so borrowing it forces the caller to remember and restore its earlier value.

I could make enabling the factory rebuild immediately, but that changes the timing for everyone who toggles it now, and the lazy path is documented as deliberate. I prefer to leave Enabled alone and add a separate notion, an open group of changes, counted by a depth so that a helper which groups its own assignments can be called from code that has already opened a group.

For the shape of the call, a begin and end pair of public methods would work, but a forgotten end, or an exception between the two, would leave the factory silent for good. So BeginUpdate returns an IDisposable and the natural use is a using block. The closing half stays private, which means an unmatched close cannot be written at all. The returned object drops its reference to the factory on the first Dispose, so disposing twice cannot lower the depth twice and close an outer group early.

Holding the rebuild back must happen in Update as well as in the Modified setter. Subclasses call Update directly, SFMultiColor and SF_3D among them, and Decoration does so here. If only the Modified setter knew about groups, those paths would still rebuild in the middle of one. With the test placed in Update, they all fall into the existing else branch, which marks the change as pending.

That branch is also where a careless version would go wrong. It assigns Modified = true, and the setter calls Update when Enabled is true. Today the branch is reached only when Enabled is false, so the chain stops there. With a group open on an enabled factory, it would loop between the setter and Update until the stack ran out. The setter therefore has to check for an open group too, and both conditions must agree: Enabled, and no group open.

Formatted needs a decision. Its getter rebuilds when Enabled and Modified both hold, and inside a group both can. Rebuilding on that read would bring back the half-changed text and an early notification, so the getter returns the last built text while a group is open. With the new condition in Update it would do so anyway, but stating it in the getter makes the rule readable and saves a pointless call. A caller who needs the fresh text reads it after the group closes.

With the same inputs as before, now set inside one using block, the three assignments each leave the factory Modified and build nothing. Reading Formatted between them still yields the text for "Bob" and "!". When the block ends the depth drops from 1 to 0, the factory is Enabled and Modified, and Update runs once, with "Eve", the new decoration and "?" all in place. If a nested block had been used for the decoration and suffix, its end would take the depth from 2 to 1 and do nothing.

A few edges follow from that closing condition. An empty group on an up-to-date factory triggers nothing, because Modified is false. If the factory is disabled when the group closes, the change simply stays pending, as it does now. If it was already pending on an enabled factory before the group opened, closing rebuilds it, which seems right for a pending change. If an exception leaves the block, the group still closes and a rebuild covers whatever was assigned by then, much as the separate assignments would have left it.

With no group open, the added condition is always true, so the three places that consult it decide exactly as before, and existing callers should notice nothing. BeginUpdate lives on the abstract class and not on IStyleFactory, since widening the interface would oblige any other implementer to follow. Code holding only the interface type cannot group yet. ASFModifier probably wraps another factory; a group covers only the factory it was opened on, so the wrapped one would presumably still rebuild per change. That remains to be checked.

Tests should use a small subclass that counts its rebuilds, plus a counting OnModify listener. They should pin down three grouped changes giving one rebuild and one notification, the same changes ungrouped giving three, and a nested group firing only at the outer close. They should also cover Decoration inside a group on an enabled factory, which guards against the endless recursion, an unchanged Formatted read within a group, an empty group staying silent, a double Dispose of an inner group, and a group closed while the factory is disabled.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs of a styled pseudo (pseudo text, decoration, leet converter and suffix) and
  * rebuilds the styled result through the subclass's UpdateFormatted. Setters mark the factory
- * Modified, which runs Update at once when Enabled. When disabled, the change is remembered, and
- * reading Formatted after enabling rebuilds it. Update appends the suffix and notifies OnModify
- * listeners. AddStyledDeco lets subclasses wrap text with a decoration.
+ * Modified, which runs Update at once when Enabled and no group of changes is open. When disabled,
+ * the change is remembered, and reading Formatted after enabling rebuilds it. BeginUpdate opens a
+ * group of changes: they are remembered too, and closing the outermost group rebuilds the result
+ * once. Update appends the suffix and notifies OnModify listeners. AddStyledDeco lets subclasses
+ * wrap text with a decoration.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             get { return modified; }
             // Setting false never triggers anything, which lets Update clear the flag without
             // recursing.
-            protected set { modified = value; if (value && Enabled) Update(); }
+            protected set { modified = value; if (value && Enabled && !Updating) Update(); }
         }
 
         public virtual bool Enabled
@@ -67,16 +69,17 @@
         public virtual DecorationColor Decoration
         {
             get { return decoration; }
-            // Unlike the other setters, this calls Update directly. When disabled, that call only
-            // marks the factory Modified.
+            // Unlike the other setters, this calls Update directly. When disabled, or while a group
+            // of changes is open, that call only marks the factory Modified.
             set { decoration = value; Update(); }
         }
 
         public virtual FormattedText Formatted
         {
             // Lazy path: a change made while disabled is built on the first read after Enabled
-            // becomes true.
-            get { if (Enabled && Modified) Update(); return formatted; }
+            // becomes true. While a group of changes is open, the last built text is returned, so
+            // that nobody sees a half-changed result.
+            get { if (Enabled && Modified && !Updating) Update(); return formatted; }
             protected set { formatted = value; }
         }
 
@@ -99,7 +102,7 @@
         /// </summary>
         public virtual void Update()
         {
-            if (Enabled)
+            if (Enabled && !Updating)
             {
                 // Clearing the flag first means the Formatted getter used for the event below does
                 // not rebuild again.
@@ -112,10 +115,63 @@
             }
             else
             {
-                // Keeps the change pending until the factory is enabled and Formatted is read.
+                // Keeps the change pending until the factory is enabled and Formatted is read, or
+                // until the open group of changes is closed. The Modified setter tests the same
+                // two conditions, so it does not call back here.
                 Modified = true;
             }
         }
+
+        #region grouped changes
+
+        // Number of groups opened by BeginUpdate and not closed yet.
+        private int updateDepth;
+
+        /// <summary>
+        /// True while at least one group of changes is open
+        /// </summary>
+        protected bool Updating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes, closed by disposing the returned object. Nothing is rebuilt
+        /// inside the group; closing the outermost one rebuilds and notifies once if needed.
+        /// Example: using (factory.BeginUpdate()) { factory.Pseudo = p; factory.Suffixe = s; }
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            // A disabled factory keeps its change pending, as it does without a group.
+            if (Enabled && Modified && !Updating)
+                Update();
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private AStyleFactory owner;
+
+            public UpdateGroup(AStyleFactory owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                if (owner == null)
+                    return;
+                AStyleFactory factory = owner;
+                owner = null;
+                factory.EndUpdate();
+            }
+        }
+
+        #endregion
 
         protected virtual void ClearFormat() { ClearColor(); ClearStyle(); }
         /// <summary>
